Handling of results coming back to the record form is uneven. A dictation that is cancelled or fails leaves the form marked as still recording, which can block the next one. Camera results repeat the size check and the opening step, and treat a failed opening, or a failed over-limit warning, as a failed size check, so an oversized capture can still get through.

Every dictation outcome should end the recording state and refresh the buttons. A capture should open at most once, and never after exceeding the limit; a file whose size cannot be read is still accepted. Field, category, location and gallery results keep working as today, without the repeated handling.

The method that receives child results is one long switch, and most of its cases do the same two or three things in slightly different ways. The repetition itself is tedious, but it also hides two places where the behaviour is wrong. I want to fix those two and take out the repetition that let them arise, without turning every case into something new.

The first fault is in the speech case. The recording flag is cleared by the very last statement inside the `Result.Ok` branch, and the comment there says the clearing is what lets another dictation start. Any path that does not reach that statement leaves the flag set: the user cancels the recogniser, the selected row is not an `AuditDataFieldItem`, or something throws on the way and lands in the catch that swallows everything.

Take request code 10 with `Result.Canceled` while `isRecording` is true. Under the present lines the `if` is skipped, the switch ends, and `isRecording` is still true. With the flag cleared as the first statement of the case, the same input leaves it false. An OK result still ends with false, as it does now. I assume the code that starts a dictation consults the flag, as the comment implies; that still has to be checked, but clearing it when the recogniser has returned is right either way.

Clearing at the top is simpler than a `finally` around the branch. The recogniser has already finished by the time its result arrives, so there is no period during the handling in which the form is really recording. It also covers a thrown exception without any extra structure.

The same case has a bare `return` when the row is not a data field. It leaves the whole method and so skips the `UpdateButtonStates` call at the end. Nothing about that row type suggests the buttons should be left stale, so I change the `return` to a `break`. Then every request code ends with the same refresh, and the two comments that describe the exception to that rule have to change with it.

The second fault is in the camera case. Both the video and the photo branch put the size check, the warning and the opening step inside one `try`, and the `catch` opens the file again. The intent is plainly that an unreadable size should not lose the capture. But the `catch` cannot tell which step failed, so it reacts in the same way to all three.

Consider a video over the limit. The check returns a non-empty message and the warning is requested. If showing that warning throws, the present `catch` goes on to open the viewer with the oversized video. In the new arrangement the exception from the warning leaves the helper, reaches the outer `catch (Exception) { }`, and the viewer is never opened. Now consider a video whose path cannot be resolved: the check throws, the message stays empty, and the video opens, exactly as it does today.

A failure in the opening step itself is the remaining case. Today it triggers an immediate second attempt with the same arguments. I drop that for camera results: repeating an identical call at once is unlikely to help, and if the first attempt got far enough to start a screen, the second could start another. The failure then ends in the outer `catch`, which is where a second failure ends up already.

What makes this possible is a single helper that runs a size check under its own `try`, shows the warning if there is one, and reports whether it did. The gallery case already separates its check from its import in this way, so I am following a pattern that the code itself suggests. The two `FileSizeHelper` calls take different arguments, so the helper accepts the check as a delegate and passes it the limit. One small consequence is that for camera results the limit is now read inside the guarded part too, so a failure to read it counts as a check that could not run, as it already does for the gallery.

I leave the gallery callback alone, including its second attempt at opening the viewer. That code runs in a callback which may fire after the method has returned, where the outer `catch` would not protect it. Removing the inner `catch` there could turn a swallowed error into a crash, which is a different question from the one I am solving.

The remaining repetition is the pair of calls that redraws the list and bumps the mobile update time after a field changes. It appears for dictation, categories, management systems and both kinds of location. I give it one small method. The cast stays conditional, so a view model other than `ActionFindingsCreateViewModel` is still only redrawn. Dictation currently bumps the time once when a phrase was applied and again after the redraw; one bump after the redraw leaves the same final state. It still happens when the phrase list is empty, because the later call sits outside that condition today and I have no reason to alter what counts as an edit here.

Request codes 1010 and 4040 do identical work on the same two extras, and the comment on the second says as much. I let both labels share one body. For ids 3, 5, 3 returned under 4040, the present block writes 3 and 5 at the returned index path; the shared body does the same, since it uses the same `DistinctBy` on `Id` and reads the same `SelectedIndex` extra. The internal and external location branches likewise keep their separate writes and share only the refresh that follows.

I considered moving every case into its own handler. That would shorten the switch further, but it would move a lot of correct code and make the two real corrections harder to see. Only the camera branches become methods, because each is a complete operation with a clear input. The new methods are private, and `ActionFindingsCreateActivity`, which derives from this class and overrides several of its members, does not need to know about them.

Tests should pin down the outcomes and not the layout. A dictation result with `Result.Canceled`, one on a row that is not a data field, and one whose handling throws should all leave the recording flag false and the button states refreshed. A capture over the limit should warn and open nothing, even if the warning throws; a check that throws should open the capture once; and a failing opening step should be attempted only once. Codes 1010 and 4040 with the same extras should produce the same category write, and an internal and an external location should each reach their own update, followed by one redraw.

@@ -297,8 +297,7 @@
 
         /// <summary>
         /// Dispatches child-activity results by request code. All exceptions inside the switch are
-        /// swallowed, and UpdateButtonStates then runs at the end. The early return in the speech
-        /// case is the one path that skips it.
+        /// swallowed, and UpdateButtonStates then runs at the end, whichever case was taken.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -311,15 +310,19 @@
                     // Speech-to-text result: the first recognised phrase is appended to the
                     // selected field's current display value.
                     case 10:
+                        // The recogniser has finished whatever the outcome, so the recording flag
+                        // is cleared first. A cancelled or failed dictation then does not block
+                        // the next one.
+                        isRecording = false;
                         if (resultCode == Result.Ok)
                         {
                             // If the section is not an AuditCreateSectionItem, the null
                             // dereference falls to the outer catch. A row that is not an
-                            // AuditDataFieldItem gives null and returns at once.
+                            // AuditDataFieldItem gives null and leaves the switch.
                             var sd = (ViewModel.Datasource[ViewModel.selectedIndexPath.Section] as AuditCreateSectionItem).SectionDisplayDatasource[ViewModel.selectedIndexPath.Row] as AuditDataFieldItem;
                             if (sd == null)
                             {
-                                return;
+                                break;
                             }
                             ActionFindingDetailTVCellViewModel viewModel = new ActionFindingDetailTVCellViewModel(sd.Field, false);
                             IList<string> results = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
@@ -334,12 +337,8 @@
                                     newValue = newValue.Substring(0, 1000);
                                 }
                                 ViewModel.UpdateSelectedStringField(ViewModel.selectedIndexPath, newValue);
-                                (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
-                            }
-                            listAdapter.NotifyDataSetChanged();
-                            (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
-                            // Clears the recording flag so another dictation can start.
-                            isRecording = false;
+                            }
+                            RefreshAfterFieldChange();
                         }
                         break;
 
@@ -348,20 +347,7 @@
                     case 1111:
                         if (resultCode == Result.Ok && data != null)
                         {
-                            var fileSizeMessage = "";
-                            try
-                            {
-                                // If the size check throws, the message stays empty and the
-                                // selection is imported as though it were within the limit.
-                                fileSizeMessage = FileSizeHelper.checkIfFileSizeisMoreThanLimit((long)ViewModel.GetFileSizeLimitInBytes, data, this);
-                            }
-                            catch (Exception) { }
-                            if (!string.IsNullOrEmpty(fileSizeMessage))
-                            {
-                                CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), fileSizeMessage, null, null, true, null, null);
-
-                            }
-                            else
+                            if (!WarnIfOverSizeLimit(limit => FileSizeHelper.checkIfFileSizeisMoreThanLimit(limit, data, this)))
                             {
                                 List<AuditDetailAttachments> mediaAttachments = new List<AuditDetailAttachments>();
                                 // The gallery model is built with a fresh empty list and always
@@ -385,6 +371,7 @@
                     // For example, ids [3, 5, 3] become [3, 5] before they are written at the
                     // returned index path.
                     case 1010:
+                    case 4040:
                         if (resultCode == Result.Ok)
                         {
                             string optionData = data.GetStringExtra("SelectedOptions");
@@ -394,8 +381,7 @@
                             if (updateValues != null)
                             {
                                 ViewModel.UpdateCategoryValues(updateValues.DistinctBy(x => x.Id).ToList(), cIndex);
-                                listAdapter.NotifyDataSetChanged();
-                                (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
+                                RefreshAfterFieldChange();
                             }
                         }
                         break;
@@ -409,8 +395,7 @@
                             CIndexPath CSelectedIndex = JsonConvert.DeserializeObject<CIndexPath>(data.GetStringExtra("SelectedCIndex"));
                             var managementSystems = ManagementSystemViewActivity.ManagementOwnerViewModel.GetCompleteData().Where(x => x.IsChecked == true).ToList();
                             ViewModel.UpdateSelectedAuditField(CSelectedIndex, managementSystems.ConvertAll(x => (DetailFieldOptionsModel)x));
-                            listAdapter.NotifyDataSetChanged();
-                            (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
+                            RefreshAfterFieldChange();
                         }
                         break;
 
@@ -441,34 +426,13 @@
                                     if ((locationCrumVM != null && locationCrumVM.LocationType == LocationType.Internal) || orgscopeCrumVM != null)
                                     {
                                         ViewModel.UpdateInternalLocationValues(selectedLocation, CSelectedIndex);
-                                        listAdapter.NotifyDataSetChanged();
-                                        (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
                                     }
                                     else
                                     {
                                         ViewModel.UpdateExternalLocationValues(selectedLocation, CSelectedIndex);
-                                        listAdapter.NotifyDataSetChanged();
-                                        (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
                                     }
-
+                                    RefreshAfterFieldChange();
                                 }
-                            }
-                        }
-                        break;
-                    // Same handling as request code 1010: de-duplicate by id, write category
-                    // values at the returned index path, then refresh.
-                    case 4040:
-                        if (resultCode == Result.Ok)
-                        {
-                            string optionData = data.GetStringExtra("SelectedOptions");
-                            CIndexPath CSelectedIndex = JsonConvert.DeserializeObject<CIndexPath>(data.GetStringExtra("SelectedIndex"));
-
-                            var updateValues = JsonConvert.DeserializeObject<List<BreadCrumModel>>(optionData);
-                            if (updateValues != null)
-                            {
-                                ViewModel.UpdateCategoryValues(updateValues.DistinctBy(x => x.Id).ToList(), CSelectedIndex);
-                                listAdapter.NotifyDataSetChanged();
-                                (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
                             }
                         }
                         break;
@@ -479,74 +443,13 @@
                     case 1001:
                         if (resultCode == Result.Ok)
                         {
-                            var fileSizeLimit = ViewModel.GetFileSizeLimitInBytes;
                             if (data != null && data.Data != null)
                             {
-                                var path = data.Data;
-                                try
-                                {
-                                    var isFileSizeExceeded = false;
-                                    // FileUtils resolves the content URI to a file path so its
-                                    // size can be read; a non-empty message means the limit was
-                                    // exceeded.
-                                    var message = FileSizeHelper.IsFileSizeExceeded(new Java.IO.File(FileUtils.getPath(this, path)), (long)fileSizeLimit);
-                                    if (!string.IsNullOrEmpty(message))
-                                    {
-                                        isFileSizeExceeded = true;
-                                    }
-
-                                    if (isFileSizeExceeded)
-                                    {
-                                        CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), message, null, null, true, null, null);
-                                    }
-                                    else
-                                    {
-                                        // If the size check throws, the catch below opens the
-                                        // viewer anyway, without the size check.
-                                        DisplayImageViewer(GalleryViewModel.videoThumbnail(this, path, true), 0, ViewModel.RecordId());
-                                    }
-                                }
-                                catch (Exception) { DisplayImageViewer(GalleryViewModel.videoThumbnail(this, path, true), 0, ViewModel.RecordId()); }
+                                OpenCapturedVideo(data.Data);
                             }
                             else
                             {
-                                try
-                                {
-                                    var isFileSizeExceeded = false;
-                                    var message = FileSizeHelper.IsFileSizeExceeded(new Java.IO.File(currentPhotoPath), (long)fileSizeLimit);
-                                    if (!string.IsNullOrEmpty(message))
-                                    {
-                                        isFileSizeExceeded = true;
-                                    }
-
-                                    if (isFileSizeExceeded)
-                                    {
-                                        CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), message, null, null, true, null, null);
-                                    }
-                                    else
-                                    {
-                                        // The editor is started with StartActivity, not for a
-                                        // result, so its outcome never comes back through this
-                                        // method.
-                                        Intent _intent = new Intent(this, typeof(CameraEdit));
-                                        _intent.PutExtra("imagePath", currentPhotoPath);
-                                        _intent.PutExtra("NewImage", true);
-                                        _intent.PutExtra("CamaraPicked", true);
-                                        this.NewAudit.ClearFocus();
-                                        this.StartActivity(_intent);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    Intent _intent = new Intent(this, typeof(CameraEdit));
-                                    _intent.PutExtra("imagePath", currentPhotoPath);
-                                    _intent.PutExtra("NewImage", true);
-                                    _intent.PutExtra("CamaraPicked", true);
-                                    this.NewAudit.ClearFocus();
-                                    // On an exception during the size check, the photo still goes
-                                    // to the editor unchecked.
-                                    this.StartActivity(_intent);
-                                }
+                                OpenCapturedPhoto(currentPhotoPath);
                             }
                         }
                         break;
@@ -596,10 +499,74 @@
                 }
             }
             catch (Exception) { }
-            // Runs after every case, and after swallowed exceptions, except when case 10 returns
-            // early.
+            // Runs after every case, and after swallowed exceptions.
             this.UpdateButtonStates();
 
+        }
+
+        /// <summary>
+        /// Redraws the list after a child screen has changed a field, then bumps the mobile update
+        /// time. For view models other than ActionFindingsCreateViewModel only the redraw happens.
+        /// </summary>
+        private void RefreshAfterFieldChange()
+        {
+            listAdapter.NotifyDataSetChanged();
+            (ViewModel as ActionFindingsCreateViewModel)?.UpdateMobileUpdateDateTime();
+        }
+
+        /// <summary>
+        /// Runs sizeCheck with the view model's limit in bytes and shows its message as a warning.
+        /// Returns true when the limit was exceeded. A check that throws counts as within the
+        /// limit, so a file whose size cannot be read is still accepted.
+        /// </summary>
+        private bool WarnIfOverSizeLimit(Func<long, string> sizeCheck)
+        {
+            var message = "";
+            try
+            {
+                message = sizeCheck((long)ViewModel.GetFileSizeLimitInBytes);
+            }
+            catch (Exception) { }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            // Shown outside the try, so a failure here is not mistaken for a failed size check.
+            CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), message, null, null, true, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a captured video as a thumbnail in the image viewer, unless it is over the size
+        /// limit. FileUtils resolves the content URI to a file path so its size can be read.
+        /// </summary>
+        private void OpenCapturedVideo(Android.Net.Uri path)
+        {
+            if (WarnIfOverSizeLimit(limit => FileSizeHelper.IsFileSizeExceeded(new Java.IO.File(FileUtils.getPath(this, path)), limit)))
+            {
+                return;
+            }
+            DisplayImageViewer(GalleryViewModel.videoThumbnail(this, path, true), 0, ViewModel.RecordId());
+        }
+
+        /// <summary>
+        /// Opens a captured photo in the CameraEdit screen, unless it is over the size limit. The
+        /// editor is started with StartActivity, not for a result, so its outcome never comes back
+        /// through OnActivityResult.
+        /// </summary>
+        private void OpenCapturedPhoto(string photoPath)
+        {
+            if (WarnIfOverSizeLimit(limit => FileSizeHelper.IsFileSizeExceeded(new Java.IO.File(photoPath), limit)))
+            {
+                return;
+            }
+            Intent _intent = new Intent(this, typeof(CameraEdit));
+            _intent.PutExtra("imagePath", photoPath);
+            _intent.PutExtra("NewImage", true);
+            _intent.PutExtra("CamaraPicked", true);
+            this.NewAudit.ClearFocus();
+            this.StartActivity(_intent);
         }
 
         /// <summary>
